A slot panel can queue a tooltip but has no way to take it back. If the feature behind it closes or changes state, a tooltip still waiting will appear anyway, and one already on screen stays until its duration runs out while also holding up the next. Let a panel withdraw all the tooltips it has queued. Waiting ones must never show, and visible ones should hide right away, once only. If one of them holds the slot, the next tooltip should be able to take it without delay. Tooltips that nobody withdraws must behave as they do today.

Today QueueTooltip is the only way a panel talks to this queue, and it only adds. Once the handler picks a tooltip, it sets _currentTooltip, starts Show on the thread pool and sets two waits going. One clears _currentTooltip after MsAcquire, and the other runs Hide after MsDuration. Both use CancellationToken.None and neither asks whether the tooltip is still wanted. So a panel whose feature has ended can neither stop a tooltip that is waiting nor shorten one that is on screen.

The first question is how a panel identifies what it wants withdrawn. Callers build the tooltip inline and pass themselves as its first argument, so they keep no reference to the tooltip. That argument is probably what Source holds. I therefore take the source and compare it by reference, which lets a panel simply pass this to CancelTooltips. Matching on a feature name would also work, but it would withdraw tooltips from any other panel that shares the name, and I would rather each panel affect only its own.

Dropping waiting tooltips is a RemoveAll under _queueLock. The visible ones take more care, because _currentTooltip is not a record of what is on screen. The slot is free after MsAcquire while the tooltip stays up until MsDuration, so two or more can be visible together and only the latest is in the field. I need a separate list of shown tooltips. An entry goes in when Show starts and comes out when Hide is due or when the source withdraws it.

The existing waits are the main trap. Take a tooltip A with MsDuration 4000 and MsAcquire 2000, withdrawn 500 ms after it appears. Today nothing can happen at 500: the slot comes free at about 2000 and Hide runs at about 4000. With the change, Hide goes out at about 500 and the slot is free at once, so the next poll, at most about 200 ms later, can show B. But A's release wait still fires at 2000. If it cleared the field unconditionally, it would free B's slot after roughly 1400 ms instead of 2000. So the release has to clear the field only if it still refers to the same showing. Interlocked.CompareExchange does exactly that in one step.

The scheduled Hide has the same problem at 4000, where it would run a second time. HideOnTime removes the entry from the list first and returns if it is already gone. Removal happens under the lock, so whichever of the timer and the withdrawal gets there first runs Hide, and the other does nothing. I considered a cancellation token per tooltip instead, since GameTimer.Wait accepts one. However, a plain ContinueWith also runs after a cancelled task, and a token cancelled just as the wait ends still leaves a race. Checking the entry covers both cases without relying on how GameTimer treats cancellation.

Identity matters here too. Nothing stops a caller from queueing the same tooltip object again after withdrawing it, and old waits keyed on that object would then hit the new showing. A small private ShownTooltip, created afresh each time, keeps the two apart. It also holds the Show task, which I need for ordering. If a panel withdraws just after Show is started, a Hide sent straight to the thread pool could run first and leave the tooltip stuck on screen. Chaining Hide to the Show task prevents that. The timed Hide keeps its present form and does not wait for Show, so ordinary tooltips see no difference.

There is also a gap between taking a tooltip out of the queue and recording it as current. A withdrawal landing there would find it in neither place. I close this by doing the check, the pick, the start of Show and the bookkeeping in one hold of _queueLock. TryGetTopPriorityTooltip probably takes the same lock itself, which is fine because C# locks are reentrant. Hide is started outside the lock.

Some cases need no special handling. If A is withdrawn at 2500 while B holds the slot, A hides and B is untouched. If a tooltip has a duration shorter than its acquire time, it may already be hidden while still holding the slot, so I test the slot's source separately from the list. Several panels pass an empty hide action; for them a withdrawal frees the slot but cannot take anything off the screen. Deinitialize stays as it is, so tooltips already shown still hide on time.

Tests should pin down that a withdrawn waiting tooltip runs neither Show nor Hide, that a visible one runs Hide exactly once even after its full duration, and that Hide follows a slow Show. They should also check that B keeps the slot for its whole MsAcquire after A is withdrawn early, and that another source's tooltips are left alone.

@@ -3,7 +3,8 @@
  * indicator layout. QueueTooltip adds tooltips under _queueLock, and a GameTimer started in the
  * constructor polls the queue. When no tooltip holds the slot, the timer handler removes the one
  * with the smallest slot position and runs its Show on the thread pool. It then schedules the
- * slot's release after MsAcquire and the tooltip's Hide after MsDuration.
+ * slot's release after MsAcquire and the tooltip's Hide after MsDuration. CancelTooltips
+ * withdraws the tooltips of one source early, both the waiting and the visible ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     {
         private readonly IIndicatorsPositionsManager _indicatorPositionManager;
         private readonly bool _isHrr;
-        private SlotPanelActionTooltip _currentTooltip;
+        private ShownTooltip _currentTooltip;
+        private readonly List<ShownTooltip> _shownTooltips = new List<ShownTooltip>();
         private List<SlotPanelActionTooltip> _tooltipQueue = new List<SlotPanelActionTooltip>();
         private readonly object _queueLock = new object();
         private GameTimer _timer = new GameTimer(200, 200);
@@ -42,14 +44,23 @@
             // The slot is held only for MsAcquire, not MsDuration. With MsAcquire 1000 and
             // MsDuration 3000, the next tooltip may appear after about one second while this one
             // hides at about three.
-            if (_currentTooltip == null && TryGetTopPriorityTooltip(out var tooltip) && tooltip != null)
-            { 
-                _currentTooltip = tooltip;
-                Task.Run(tooltip.Show);
+            ShownTooltip shown = null;
+            // One lock for the whole step, so CancelTooltips finds a tooltip either waiting or shown.
+            lock (_queueLock)
+            {
+                if (_currentTooltip == null && TryGetTopPriorityTooltip(out var tooltip))
+                {
+                    shown = new ShownTooltip { Tooltip = tooltip, ShowTask = Task.Run(tooltip.Show) };
+                    _currentTooltip = shown;
+                    _shownTooltips.Add(shown);
+                }
+            }
 
-                
-                GameTimer.Wait(tooltip.MsAcquire, CancellationToken.None).ContinueWith(t => _currentTooltip = null);
-                GameTimer.Wait(tooltip.MsDuration, CancellationToken.None).ContinueWith(t => Task.Run(tooltip.Hide));
+            if (shown != null)
+            {
+                // After a cancel the slot may already belong to another tooltip; leave that one alone.
+                GameTimer.Wait(shown.Tooltip.MsAcquire, CancellationToken.None).ContinueWith(t => Interlocked.CompareExchange(ref _currentTooltip, null, shown));
+                GameTimer.Wait(shown.Tooltip.MsDuration, CancellationToken.None).ContinueWith(t => HideOnTime(shown));
             }               
         }
 
@@ -57,6 +68,35 @@
         {
             lock (_queueLock)
                 _tooltipQueue.Add(tooltip);
+        }
+
+        // Withdraws every tooltip queued with this source: waiting ones never show, visible ones
+        // hide now, and the slot is freed if one of them holds it.
+        public void CancelTooltips(object source)
+        {
+            List<ShownTooltip> toHide;
+            lock (_queueLock)
+            {
+                _tooltipQueue.RemoveAll(t => ReferenceEquals(t.Source, source));
+                toHide = _shownTooltips.Where(s => ReferenceEquals(s.Tooltip.Source, source)).ToList();
+                _shownTooltips.RemoveAll(s => toHide.Contains(s));
+                if (ReferenceEquals(_currentTooltip?.Tooltip.Source, source))
+                    _currentTooltip = null;
+            }
+
+            // Hide waits for Show to finish, so it cannot overtake a Show that has just started.
+            foreach (var shown in toHide)
+                shown.ShowTask.ContinueWith(t => Task.Run(shown.Tooltip.Hide));
+        }
+
+        private void HideOnTime(ShownTooltip shown)
+        {
+            // Remove fails when CancelTooltips has already hidden the tooltip.
+            lock (_queueLock)
+                if (!_shownTooltips.Remove(shown))
+                    return;
+
+            Task.Run(shown.Tooltip.Hide);
         }
 
         private bool TryGetTopPriorityTooltip(out SlotPanelActionTooltip tooltip)
@@ -81,5 +121,11 @@
             _timer.Elapsed -= OnTimerElapsed;
             base.Deinitialize();
         }
+
+        private sealed class ShownTooltip
+        {
+            public SlotPanelActionTooltip Tooltip;
+            public Task ShowTask;
+        }
     }
 }
